Checking a sales-invoice command before it is held for upload recomputes its figures from the lines, but the same recomputation is written out again and again. Seven line amounts each have their own sum-and-round expression, and the two tax computations made for every line each list the tax type and all four tax rates separately. A slip in one copy would make good bills fail or bad ones pass. State each of these recomputations in one place, so they cannot drift apart. Every bill must be accepted or refused exactly as today, with the same messages in the same order.

The validation code does not trust the figures a command carries. It adds the lines up again and compares the results with the header, and it runs each line through the tax calculator again and compares the outcome with the stored amounts. That approach is sound and I want to keep it. What bothers me is how it is spelled: the same two recipes appear many times, and nothing ties the copies together.

The first recipe is the header sum. Taxable value, CGST, SGST, IGST, cess, the allocated bill discount and the composition turnover are each totalled by the same pattern, which takes one amount from every line, sums it and passes the sum through Rounding.Money. Only the chosen amount differs among the seven. The part that matters, rounding once after adding rather than on each line, is repeated seven times and stated nowhere.

The second recipe is the per-line tax computation. ComputeLine is called once with the line's own quantity, rate, discount percent and price tax mode to get the value before the bill discount. It is called again with a quantity of one, the net value, no discount and inclusive pricing. Both calls pass the same tax type and the same CGST, SGST, IGST and cess rates, as positional arguments. If someone swaps two rates or adjusts one call and not the other, it still compiles, and the line is then judged by two different sets of rates.

For the sums I add a small private helper, SumLines, which takes the command and a selector for the amount. The selector returns the DecimalText itself, so call sites no longer unwrap Value, and the helper does the unwrapping, summing and rounding. I considered a single pass that gathers all seven totals into one structure. That would compute the bill discount and composition turnover before the header comparison, so an overflow in one of those sums could surface ahead of the header-totals message. Keeping each sum where it stands today avoids that.

For the tax computation I bind the shared arguments in a local delegate, computeAtLineRates, declared just before its first use. It captures the tax type, the calculator and the current line, and takes only the quantity, rate, discount percent and tax mode. A private method would need the tax type, calculator and line handed over at both calls, which brings back part of the repetition. Keeping it local also makes plain that it belongs to one line of the bill. This part does not make the code much shorter, because the argument list is still written out once; the gain is that there is only one list of rates to get right.

Take a bill with two lines whose taxable values are 100.00 and 50.50. Today the expression adds them to 150.50 and rounds to 150.50, and SumLines gives the same 150.50. The order of the steps shows with finer amounts: two values of 10.004 add to 20.008, which becomes 20.01 at two decimals, whereas rounding each first would give 20.00. The present code adds first, so the helper has to as well.

Now take an intra-state line of 3 units at 100.00 with a 10 percent discount, CGST and SGST at 9 each, tax-exclusive pricing and no allocated bill discount. Today the first call receives 3, 100.00, 10, the tax type, 9, 9, 0, 0 and the line's mode, and the line total should be 318.60. The second receives 1, 318.60, 0, the same type and rates and inclusive pricing, which should split into 270.00 taxable and 24.30 for each tax. With the delegate, ComputeLine receives the same nine arguments in the same order both times, so the results cannot differ.

The edges stay where they are. The composition turnover is still compared before the scheme is consulted, and the bill discount keeps its own message. An oversized sum still throws from the same Sum operation at the same point in the sequence. The literal quantity of one becomes a decimal literal, which the conversion already made it. The delegate is created afresh for every line, because it captures that line; this costs a small allocation each time, which I accept for the clearer reading.

Nothing outside this class needs to change. Invoice posting and replay both call Validate and get the same Result for the same command. The serialized text is untouched too, since neither recipe has any part in writing or reading the payload.

Tests should pin behaviour rather than the helper. I would cover a sound two-line bill that is accepted, then the same bill with each of the five header totals off by one paisa in turn, plus the bill discount and the composition turnover, checking the exact message each time, since a wrong selector would show up there. For the lines, I would use one with unequal CGST, SGST and cess rates and an allocated bill discount, because equal rates would hide a swap.

@@ -346,11 +346,11 @@
         }
 
         // Totals are weighed from the lines, never taken on trust, and exact money is carried as exact money
-        var computedTaxable = Rounding.Money(command.Lines.Sum(x => x.Taxable.Value));
-        var computedCgst = Rounding.Money(command.Lines.Sum(x => x.CgstAmount.Value));
-        var computedSgst = Rounding.Money(command.Lines.Sum(x => x.SgstAmount.Value));
-        var computedIgst = Rounding.Money(command.Lines.Sum(x => x.IgstAmount.Value));
-        var computedCess = Rounding.Money(command.Lines.Sum(x => x.CessAmount.Value));
+        var computedTaxable = SumLines(command, x => x.Taxable);
+        var computedCgst = SumLines(command, x => x.CgstAmount);
+        var computedSgst = SumLines(command, x => x.SgstAmount);
+        var computedIgst = SumLines(command, x => x.IgstAmount);
+        var computedCess = SumLines(command, x => x.CessAmount);
         // The header totals must match the line sums to the paisa; for example two lines with
         // taxable 100.00 and 50.50 need a TotalTaxable of 150.50.
         if (Differs(computedTaxable, command.TotalTaxable)
@@ -363,7 +363,7 @@
         }
         // The bill discount is not a separate amount: it must equal the sum of the per-line
         // allocations, which ValidateLines has already taken out of each line's tax base.
-        if (Differs(Rounding.Money(command.Lines.Sum(x => x.AllocatedBillDiscount.Value)), command.BillDiscount))
+        if (Differs(SumLines(command, x => x.AllocatedBillDiscount), command.BillDiscount))
         {
             return Result.Fail("sales-invoice: the bill discount does not match its line allocations.");
         }
@@ -371,7 +371,7 @@
         // The composition levy is weighed separately from output GST: a bill that declares one carries no output tax,
         // and a bill not under composition carries no composition values. The levy itself is recomputed from turnover
         // rather than taken on trust
-        var computedCompositionTurnover = Rounding.Money(command.Lines.Sum(x => x.CompositionTurnover.Value));
+        var computedCompositionTurnover = SumLines(command, x => x.CompositionTurnover);
         // Composition turnover is compared before the scheme is consulted, so a non-composition
         // bill whose lines carry turnover fails in the branch further down.
         if (Differs(computedCompositionTurnover, command.CompositionTurnover))
@@ -595,18 +595,30 @@
                 return "sales-invoice: a line discount does not match quantity, rate and percent.";
             }
 
+            // Both computations below run under the bill's tax type and this line's own four rates,
+            // so those are bound once here and only the value being taxed is passed in.
+            var computeAtLineRates = (
+                decimal quantity,
+                decimal rate,
+                decimal discountPercent,
+                SalePriceTaxMode taxMode) => calculator.ComputeLine(
+                    quantity,
+                    rate,
+                    discountPercent,
+                    taxType,
+                    line.CgstRate.Value,
+                    line.SgstRate.Value,
+                    line.IgstRate.Value,
+                    line.CessRate.Value,
+                    taxMode);
+
             // The first computation uses the line's own quantity, rate, discount percent and price
             // tax mode, and only its LineTotal is kept, as the line's value before the bill
             // discount is taken out.
-            var gross = calculator.ComputeLine(
+            var gross = computeAtLineRates(
                 line.Quantity.Value,
                 line.Rate.Value,
                 line.DiscountPercent.Value,
-                taxType,
-                line.CgstRate.Value,
-                line.SgstRate.Value,
-                line.IgstRate.Value,
-                line.CessRate.Value,
                 (SalePriceTaxMode)line.SalePriceTaxMode).LineTotal;
             // A net value of exactly zero is allowed, so a line whose whole value is absorbed by
             // the bill discount still passes this check.
@@ -618,16 +630,7 @@
 
             // The discounted value, tax included, is split into its tax base and taxes once, with no
             // further discount, as TaxCalculationService spreads a bill discount.
-            var line_ = calculator.ComputeLine(
-                1,
-                netValue,
-                0m,
-                taxType,
-                line.CgstRate.Value,
-                line.SgstRate.Value,
-                line.IgstRate.Value,
-                line.CessRate.Value,
-                SalePriceTaxMode.Inclusive);
+            var line_ = computeAtLineRates(1m, netValue, 0m, SalePriceTaxMode.Inclusive);
             if (Differs(line_.Taxable, line.Taxable)
                 || Differs(line_.CgstAmount, line.CgstAmount)
                 || Differs(line_.SgstAmount, line.SgstAmount)
@@ -669,6 +672,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds one amount up over every line of the bill. The sum is rounded once, after adding, never line by line.
+    /// </summary>
+    private static decimal SumLines(SalesInvoiceCommandV1 command, Func<SalesInvoiceLineV1, DecimalText> amount)
+        => Rounding.Money(command.Lines.Sum(x => amount(x).Value));
+
     /// <summary>True when a computed money amount and the amount the command claims disagree in the paisa.</summary>
     private static bool Differs(decimal computed, DecimalText claimed)
         => Rounding.Money(computed) != Rounding.Money(claimed.Value);
